In game 57, the wait before an icon group is substituted comes from whichever position happens to be listed first in the group. For a group spanning several reels this is arbitrary: under the default direction, a group listed from its lowest reel waits until the sweep has gone past most of it. An unset first position is treated as position 0. The wait should match the moment the sweep first reaches any reel of the group, in both directions and whatever the listing order, ignoring unset positions when others are set. Single-reel groups with set positions must keep their current timing.

PreSubstituteAction takes symbol.Positions.First(), turns it into a reel index and multiplies the step by that index, or by _reelsCount minus that index when _changeDirection is false. So the first listed position stands for the whole group. For a group confined to one reel that is harmless, because every position gives the same index. For a group covering several reels, the wait depends on how the list was filled, which has nothing to do with the animation the delay is meant to follow.

The two formulas already describe a sweep. With _changeDirection set, reel 0 waits zero steps and each higher reel one step more, so the sweep climbs. Without it, the highest index waits least, so the sweep descends. The group should change when that sweep first touches it: at its lowest reel going up and its highest reel going down. The present code has no notion of this. A list in ascending order happens to be right in one direction and is as late as it can be in the other, and the other is the constructor's default.

Take an entry action of 300, which gives a step of 350, on 5 reels, with a group on reels 1, 2 and 3 listed in that order. Today the default direction waits 350 × 4 = 1400, although reel 3 is due at 350 × 2 = 700. After the change the group waits 700. With _changeDirection set it waits 350 both before and after. If the same group is listed starting from reel 3, today's default gives 700 but the changed direction gives 1050; afterwards the results are again 700 and 350, so listing order no longer matters.

I could choose the lowest or the highest reel depending on the flag and then apply the existing formula, but that puts the direction decision in two places that have to agree. It is simpler to have one small function that says how many steps away a reel is, and take the smallest result over the group's reels. The smallest step count is by definition the moment of first contact, whichever way the sweep runs. Sorting the positions and keeping First() is weaker still, since it assumes that position order follows reel order, which is up to IconAnimationHelper.

Positions are nullable, and GetValueOrDefault silently turns an unset one into 0. Once every position counts, keeping that conversion would let a single unset entry drag a group towards the reel of position 0, so unset entries have to be skipped. When no entry is set at all, I keep the present fallback to position 0, which leaves the timing of such a group alone. An empty list still fails in First(), just as it does now; I see no reason to invent a delay for a group with no positions.

I deliberately leave the scale itself as it is. In the default direction the last reel still waits one step rather than none, because the formula subtracts the index from the full reel count. That may well be intended lead time for the droid, and altering it would shift every single-reel group. The step calculation from the "step_0" entry action, the zero step when that action is absent, and the constructor signature also stay put. The comments that say the first position decides, including the worked example, do need rewriting, since they would become false.

Tests should pin a multi-reel group in both directions, with its positions listed forwards and backwards, and expect 700 and 350 for the example above regardless of order. A group on one reel with index 1 should still give 1400 and 350. Two more cases are worth having: an unset entry ahead of set ones, which must not influence the wait, and a group whose entries are all unset, which must keep the timing of position 0.

@@ -1,6 +1,7 @@
 /*
- * Delays each icon substitution for game 57 by an amount that depends on the reel the group starts
- * on. The step size is read from the droid scene: the duration of the "step_0" state's entry
+ * Delays each icon substitution for game 57 by an amount that depends on the reel of the group that
+ * the sweep reaches first; every set position of the group counts.
+ * The step size is read from the droid scene: the duration of the "step_0" state's entry
  * action plus 50. The constructor finds that droid node and the reel count. PreSubstituteAction
  * then recomputes the step each time it is called and scales it by the reel index, or by the
  * distance from the reel count when _changeDirection is false.
@@ -29,6 +30,7 @@
         protected int _reelsCount;
         protected int _preReelDelay;
         protected int _oneReelDelay;
+        // When true the sweep runs from reel 0 upwards, otherwise from the highest reel index down.
         protected bool _changeDirection;
 
         public Game57ChangeIconProvider(ServiceContainer container, List<SubstituteIconItem> substituteIconItems, string substituteStateName = "anim", bool changeDirection = false) 
@@ -43,6 +45,30 @@
             _changeDirection = changeDirection;
         }
 
+        // Number of steps the sweep needs before it is at the given reel.
+        private int GetStepsToReel(int reelIndex)
+        {
+            return _changeDirection ? reelIndex : _reelsCount - reelIndex;
+        }
+
+        // Number of steps before the sweep touches any reel of the group. The order in which the
+        // positions are listed does not matter, and unset positions are ignored.
+        private int GetStepsToGroup(SpecialSymbolGroup symbol)
+        {
+            var reels = symbol.Positions
+                .Where(p => p.HasValue)
+                .Select(p => IconAnimationHelper.GetReelIndex(p.Value))
+                .ToList();
+
+            // A group with only unset positions is timed as if it were at position 0.
+            if (reels.Count == 0)
+            {
+                reels.Add(IconAnimationHelper.GetReelIndex(symbol.Positions.First().GetValueOrDefault()));
+            }
+
+            return reels.Min(reel => GetStepsToReel(reel));
+        }
+
         protected override AbstractAction PreSubstituteAction(SpecialSymbolGroup symbol)
         {
             var animState = _scene.StateMachine.FindStateById("step_0");
@@ -52,13 +78,10 @@
             // requires any existing entry action to be an interval action.
             _oneReelDelay = animDelayAction != null ? animDelayAction.Duration + 50 : 0;
 
-            // Only the first position of the group decides the reel. With a 300 entry action the
-            // step is 350, so on 5 reels with reel index 1 the wait is 350 × 4 = 1400, or 350 × 1
-            // when _changeDirection is set.
-            int pos = symbol.Positions.First().GetValueOrDefault();
-            int currentReelIndex = IconAnimationHelper.GetReelIndex(pos);
-            return _changeDirection ? new EmptyIntervalAction(_preReelDelay + _oneReelDelay * currentReelIndex) :
-                                      new EmptyIntervalAction(_preReelDelay + _oneReelDelay * (_reelsCount - currentReelIndex));
+            // The reel of the group that is reached soonest decides the wait. With a 300 entry
+            // action the step is 350, so on 5 reels a group on reel indexes 1 to 3 waits
+            // 350 × 2 = 700, or 350 × 1 when _changeDirection is set.
+            return new EmptyIntervalAction(_preReelDelay + _oneReelDelay * GetStepsToGroup(symbol));
         }
     }
 }
